The hold-to-phase logic in PlayerController is written out twice: the press branch and the release branch each repeat the same three steps (layer collision toggle, renderer feature toggle, `isPhasing` flag) with only the boolean flipped. If one side is changed and the other is missed, the flag, the physics setting and the visual effect can drift apart. On top of that, the layer names are looked up every frame even when nothing is pressed, and the E-key raycast sits inline in `Update`. Update should read as plain input dispatch, with each action defined once. Observable behaviour must not change.

Today `Update` starts by resolving two layer indices with `LayerMask.NameToLayer("Player")` and `LayerMask.NameToLayer("Phasable")`. It does this on every frame, whether or not the right mouse button changed state. Then come two near-identical blocks. On `GetMouseButtonDown(1)` the code calls `Physics.IgnoreLayerCollision(playerLayer, phasableLayer, true)`, then `phasingFeature.SetActive(true)`, then sets `isPhasing = true`. On `GetMouseButtonUp(1)` it makes the same three calls with `false`. The only difference between the blocks is the boolean literal, repeated three times in each.

That repetition is the real weakness. The three pieces of state have to agree: the global collision matrix, the URP renderer feature and the public `isPhasing` flag. Tests read that flag directly after the player starts and stops phasing. Any future change, such as a second layer to ignore or a sound cue, has to be made in both branches. Forgetting one would leave the player visually phasing while still colliding, or the reverse. Putting the transition in one place that takes the target state as a parameter removes that risk.

I'll add a private `SetPhasing(bool phasing)` that resolves the two layers, calls `Physics.IgnoreLayerCollision(playerLayer, phasableLayer, phasing)`, calls `phasingFeature.SetActive(phasing)` and assigns `isPhasing = phasing`, in the same order as today. The two input branches in `Update` then shrink to `SetPhasing(true)` and `SetPhasing(false)`. The press check still comes before the release check. So if a press and a release both land in one frame, the release still runs last and the player ends the frame solid, as before.

I considered caching the layer indices in `Start`. That would also avoid the per-frame lookups, but it moves the `NameToLayer` calls to a different point in the lifecycle. It would also give different values if anything calls `Update` without `Start` having run first, which can probably happen in test setups that build the component by hand. Doing the lookup inside `SetPhasing` is simpler and keeps the values the same. The lookups now happen only when phasing actually toggles, not on every frame, and that is all the saving this needs. The existing comment about the lookups, including the note that `NameToLayer` returns -1 for a missing name, moves into the new method and is reworded from "every frame" to "on each toggle", since the old wording would become false. The comment that `IgnoreLayerCollision` is global moves with the call it describes.

The E-key interaction is the other piece that bulks up `Update`: a `RaycastHit` local, a multi-line `Physics.Raycast` from `Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0))` limited by `distanceToTrigger` and `interactableLayer`, and the conditional `Interact()` call. It isn't duplicated, but it is the same kind of inline action body. I'll lift it into a private `TryInteract()` placed next to `Jump`, so `Update` treats every key the same way: check the input, call a named method. The raycast arguments, the reach, the mask and the null-conditional `GetComponent<Interactable>()?.Interact()` stay exactly as they are.

I'll also add a comment on the public `isPhasing` field saying it is written only through `SetPhasing`. The field's name, type, visibility and default of `false` don't change, because other code reads it. The comment just records the rule that keeps the three pieces of state in step.

Two examples. First, a frame where the right button goes down and nothing else happens. Today that frame performs two name lookups, then `IgnoreLayerCollision(p, q, true)`, `SetActive(true)` and `isPhasing = true`. Afterwards it calls `SetPhasing(true)`, which does the two lookups and then the same three operations in the same order, so `isPhasing` reads `true` either way. Second, a frame where no mouse button changes. Today it still does two `NameToLayer` calls and throws the results away. Afterwards it does none, and nothing else differs, because those values were only ever used inside the two branches.

For edge cases: if "Phasable" doesn't exist, `NameToLayer` returns -1. That -1 reaches `IgnoreLayerCollision` in both the old and the new code, so whatever Unity does with it is unchanged. If `phasingFeature` is unassigned, `SetActive` throws after the collision setting has already changed, just as now, because the order is kept. The jump path, `FixedUpdate`, `HandleMovement` and the laser respawn are untouched.

No caller has to change. The tests that inject `phasingFeature` and then assert `isPhasing` true and false go through the same input path and the same field, and the test that only sets `groundMask` doesn't touch phasing at all. A useful test to keep or add drives a press and then a release and checks all three effects together after each step. After the press, `isPhasing` is true, the feature is active and `Physics.GetIgnoreLayerCollision` reports true for the two layers. After the release, all three are back to false.

The class header comment still describes the behaviour accurately: `Update` polls presses, holding the right button turns off the collisions, enables the feature and sets the flag, and releasing reverses all three. So it needs no change.

@@ -22,6 +22,8 @@
 
     [SerializeField] private UnityEngine.Rendering.Universal.ScriptableRendererFeature phasingFeature;
 
+    // Written only through SetPhasing, so the flag, the layer collision setting and the renderer
+    // feature always change together.
     public bool isPhasing = false;
 
     void Start()
@@ -30,27 +32,32 @@
         myRigidbody = GetComponent<Rigidbody>();
     }
 
-    void Update()
+    void SetPhasing(bool phasing)
     {
-        // Both layer indices are looked up by name every frame, and NameToLayer returns -1 if a
+        // Both layer indices are looked up by name on each toggle, and NameToLayer returns -1 if a
         // name does not exist.
         int playerLayer = LayerMask.NameToLayer("Player");
         int phasableLayer = LayerMask.NameToLayer("Phasable");
 
+        // IgnoreLayerCollision is a global physics setting, so it affects every object on
+        // these two layers, not only this player.
+        Physics.IgnoreLayerCollision(playerLayer, phasableLayer, phasing);
+        phasingFeature.SetActive(phasing);
+        isPhasing = phasing;
+    }
+
+    void Update()
+    {
+        // Press enters phasing and release leaves it. If both happen in the same frame the
+        // release is handled last, so the player ends the frame solid.
         if (Input.GetMouseButtonDown(1))
         {
-            // IgnoreLayerCollision is a global physics setting, so it affects every object on
-            // these two layers, not only this player.
-            Physics.IgnoreLayerCollision(playerLayer, phasableLayer, true);
-            phasingFeature.SetActive(true);
-            isPhasing = true;
+            SetPhasing(true);
         }
 
         if (Input.GetMouseButtonUp(1))
         {
-            Physics.IgnoreLayerCollision(playerLayer, phasableLayer, false);
-            phasingFeature.SetActive(false);
-            isPhasing = false;
+            SetPhasing(false);
         }
 
         // A jump is allowed only when the downward ray from the pivot hits groundMask within
@@ -62,15 +69,7 @@
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            RaycastHit hit;
-            // The E raycast from the screen centre uses the interactable it hits within reach.
-            bool didHit = Physics.Raycast(
-                Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)),
-                out hit,
-                distanceToTrigger,
-                interactableLayer
-            );
-            if (didHit) hit.collider.GetComponent<Interactable>()?.Interact();
+            TryInteract();
         }
     }
 
@@ -111,6 +110,19 @@
         myRigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
     }
 
+    void TryInteract()
+    {
+        RaycastHit hit;
+        // The E raycast from the screen centre uses the interactable it hits within reach.
+        bool didHit = Physics.Raycast(
+            Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)),
+            out hit,
+            distanceToTrigger,
+            interactableLayer
+        );
+        if (didHit) hit.collider.GetComponent<Interactable>()?.Interact();
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.CompareTag("Laser"))
